Loading the BlockSkills table stops at the first malformed cell, but the exception that escapes says nothing about where the problem is. A case-mismatched enum name or a centers cell like "1:2|3" surfaces as a bare ArgumentException or IndexOutOfRangeException with no row, column or cell text, so finding the bad entry means searching the whole table by hand. The load should still fail on a bad cell, but the error should name the row position, the column and the raw cell text. The original exception should stay attached as the cause.

The constructor walks table.Rows and fills one BlockSkillData per row. It reads ints with row.GetInt, lists with row.GetIntList, enums through ParseEnum on row[column], the centers cell through ParseCoords, and plain strings through the indexer. None of these reads is guarded, which the header comment states on purpose: one malformed cell throws and stops the whole load. I want to keep that fail-fast behaviour. Silently skipping a broken skill would only move the failure into PuzzleSkillManager, which calls GetData and would then get null for an id it expects.

The weakness is in what the failure says. ParseEnum calls Enum.Parse, which throws ArgumentException for an unknown or case-mismatched name. The message names the enum type and the text, but not the column or the row. ParseCoords indexes xy[1] after a split on ':', so a part without a colon throws IndexOutOfRangeException, whose message says nothing about the table at all. int.Parse throws a plain FormatException. GetInt and GetIntList live outside this class and probably fail in similar ways. In every case the stack trace points at the constructor, and the person editing the sheet has to guess which of eighteen columns and which row is at fault.

I mean to route every cell read through one small generic helper. It takes the row, the loop index, the column name and a delegate that does the actual read. It calls the delegate and returns its value. If anything throws, it throws a FormatException with the table name, the row index, the column name and the raw cell text in the message, and the original exception as InnerException. I choose FormatException because it already matches what a malformed cell is, and int.Parse throws it today. The inner exception keeps the precise detail, such as Enum.Parse's message or the out-of-range index.

The code offers two other shapes. One is a single try around the whole row body with a local variable that holds the current column name, set before each read. That works, but every assignment then needs a bookkeeping line next to it, and a forgotten update reports the wrong column. The other is to put the context inside ParseEnum and ParseCoords. Those helpers never see the column or the row, and GetInt and GetIntList are not this file's to change. A delegate per cell keeps the column name and the read side by side on one line. The lambdas capture nothing, because the row and column come in as parameters, so they add little cost to a load that runs once.

Reading the raw text for the message needs care. If the column is missing, row[column] may itself be what failed, and calling it again inside the catch would throw a second time and hide the context. So a second helper reads the raw text inside its own try and returns a fixed marker when the read fails. A null cell prints as empty through string.Format, which is fine.

The row number in the message is i, the position in table.Rows counting from 0. It may not equal the line number in the source sheet if the loader skips headers or blank lines, so I call it "row index" rather than "line". I report the index and not the id on purpose: the id cell can be the broken one, and a duplicate id would point at two rows anyway.

Here is an example. Suppose the fifth row, at index 4, has centers "1:2|3". Today ParseCoords splits it into "1:2" and "3". The second part yields a one-element array, and xy[1] throws IndexOutOfRangeException with the generic bounds message. With the new reads the same cell throws FormatException with the message BlockSkills row index 4, column centers, value "1:2|3", and the IndexOutOfRangeException as its InnerException. Now suppose skillType holds a name in the wrong case at index 0. Today that is an ArgumentException from Enum.Parse. Afterwards it is a FormatException naming row index 0 and column skillType, wrapping that ArgumentException.

Callers see a change of exception type, and the task must say so. Anything that caught ArgumentException or IndexOutOfRangeException from the constructor would now receive FormatException. I doubt anything does, since the manager is reached through Instance and a broken table is a content bug, but the task names the type and the wrapping so the change is not a surprise. Valid tables load exactly as before. The columns are read in the same order into the same fields, ShouldFindAll still compares against 1, and a later duplicate id still replaces the earlier one. GetData's contract of returning null for an unknown id does not change. The parsing rules stay as they are: ParseEnum's empty-to-default, ParseCoords' empty-to-empty-list and its tolerance of a trailing second colon. Their comments describe the helpers themselves and stay true. The header comment needs one more sentence about how the error now reads.

The string columns flyName, flyEndEffect and profileName go through the same helper, though they are never parsed. A missing column there would otherwise still fail without context, and one uniform read per cell is easier to check than a mix.

A test should load a table with one bad cell per kind: an unknown enum name, a centers part without a colon, and a non-number int. For each it should assert a FormatException whose message contains the row index, the column and the cell text, and whose InnerException is the type thrown today. A second test should confirm that a well-formed table gives the same BlockSkillData values as before.

@@ -1,8 +1,9 @@
 /*
  * Turns each row of the BlockSkills table into a BlockSkillData when the manager is constructed
  * and keeps them by id for GetData. Enum cells go through ParseEnum, list cells through the row's
- * GetIntList and the centers cell through ParseCoords, so one malformed cell throws and stops the
- * whole load.
+ * GetIntList and the centers cell through ParseCoords. Every cell is read through ReadCell, so one
+ * malformed cell still throws and stops the whole load, but the FormatException it throws names
+ * the row index, the column and the raw cell text, and carries the original error as InnerException.
  */
 using System;
 using System.Collections.Generic;
@@ -20,25 +21,25 @@
             {
                 DataRow row = table.Rows[i];
                 BlockSkillData data = new BlockSkillData();
-                data.Id = row.GetInt("id");
-                data.SkillType = ParseEnum<BSType>(row["skillType"]);
-                data.LastRound = row.GetInt("lastRound");
-                data.ToType = row.GetIntList("toType");
-                data.ToBuffType = row.GetInt("toBuffType");
-                data.ToArg0 = row.GetInt("toArg0");
-                data.ToArg1 = row.GetInt("toArg1");
-                data.ToTargetType = ParseEnum<FindBlockMethods>(row["toTargetType"]);
-                data.ToTargetArg0 = row.GetInt("toTargetArg0");
-                data.ToTargetArg2 = ParseEnum<BlockSize>(row["toTargetArg2"]);
+                data.Id = ReadCell(row, i, "id", (r, c) => r.GetInt(c));
+                data.SkillType = ReadCell(row, i, "skillType", (r, c) => ParseEnum<BSType>(r[c]));
+                data.LastRound = ReadCell(row, i, "lastRound", (r, c) => r.GetInt(c));
+                data.ToType = ReadCell(row, i, "toType", (r, c) => r.GetIntList(c));
+                data.ToBuffType = ReadCell(row, i, "toBuffType", (r, c) => r.GetInt(c));
+                data.ToArg0 = ReadCell(row, i, "toArg0", (r, c) => r.GetInt(c));
+                data.ToArg1 = ReadCell(row, i, "toArg1", (r, c) => r.GetInt(c));
+                data.ToTargetType = ReadCell(row, i, "toTargetType", (r, c) => ParseEnum<FindBlockMethods>(r[c]));
+                data.ToTargetArg0 = ReadCell(row, i, "toTargetArg0", (r, c) => r.GetInt(c));
+                data.ToTargetArg2 = ReadCell(row, i, "toTargetArg2", (r, c) => ParseEnum<BlockSize>(r[c]));
                 // Only the value 1 counts as true; 0, 2 or any other number is false.
-                data.ShouldFindAll = row.GetInt("shouldFindAll") == 1;
-                data.PreferList = row.GetIntList("preferList");
-                data.PreferType = ParseEnum<PreferType>(row["preferType"]);
-                data.Centers = ParseCoords(row["centers"]);
-                data.SkillArg = row.GetInt("skillArg");
-                data.FlyName = row["flyName"];
-                data.FlyEndEffect = row["flyEndEffect"];
-                data.ProfileName = row["profileName"];
+                data.ShouldFindAll = ReadCell(row, i, "shouldFindAll", (r, c) => r.GetInt(c)) == 1;
+                data.PreferList = ReadCell(row, i, "preferList", (r, c) => r.GetIntList(c));
+                data.PreferType = ReadCell(row, i, "preferType", (r, c) => ParseEnum<PreferType>(r[c]));
+                data.Centers = ReadCell(row, i, "centers", (r, c) => ParseCoords(r[c]));
+                data.SkillArg = ReadCell(row, i, "skillArg", (r, c) => r.GetInt(c));
+                data.FlyName = ReadCell(row, i, "flyName", (r, c) => r[c]);
+                data.FlyEndEffect = ReadCell(row, i, "flyEndEffect", (r, c) => r[c]);
+                data.ProfileName = ReadCell(row, i, "profileName", (r, c) => r[c]);
                 // A later row with the same id replaces the earlier one.
                 m_datas[data.Id] = data;
             }
@@ -52,6 +53,23 @@
             BlockSkillData data;
             m_datas.TryGetValue(id, out data);
             return data;
+        }
+
+        /// <summary>
+        /// Runs one cell read; any failure becomes a FormatException naming the row index (position
+        /// in table.Rows, from 0), the column and the raw text, with the original error inside.
+        /// </summary>
+        private static T ReadCell<T>(DataRow row, int index, string column, Func<DataRow, string, T> read)
+        {
+            try
+            {
+                return read(row, column);
+            }
+            catch (Exception e)
+            {
+                throw new FormatException(string.Format("BlockSkills row index {0}, column {1}, value \"{2}\"",
+                    index, column, RawText(row, column)), e);
+            }
         }
 
         /// <summary>
@@ -85,5 +103,21 @@
             }
             return coords;
         }
+
+        /// <summary>
+        /// The cell text for an error message; a cell that cannot be read at all gives a marker
+        /// instead of a second exception.
+        /// </summary>
+        private static string RawText(DataRow row, string column)
+        {
+            try
+            {
+                return row[column];
+            }
+            catch (Exception)
+            {
+                return "<unreadable>";
+            }
+        }
     }
 }
